Each time the search page appears or "show more options" is tapped, the scroll view is left one unit taller than before, and the extra height builds up with every repeat until something else lays the page out. On an appearance that comes before the page has been sized, the same step works from placeholder dimensions and gives the scroll view a meaningless size. Expanding options and returning to the page should still refresh the content layout, but the scroll view must end at the height it started with, and an unsized page should be left for its first normal layout.

Both OnShowMoreOptionsClicked and OnAppearing finish by laying out Stack at its own bounds and scrollView at its own bounds plus one unit of height. The comment explains the extra unit: the scroll view only recomputes its layout when it is handed a changed size. That is a fair way to force a recompute, but the enlarged size is also where the code stops. Nothing in either handler puts the old height back, so the trick leaves a lasting mark on the control.

The next call then reads scrollView.Height, which already includes the previous unit, and adds another. With a scroll view 600 units high, one tap leaves it at 601, a second at 602, and coming back to the page makes it 603. A layout pass from the parent probably resets this now and then, which would make the drift irregular rather than harmless. While it lasts, the bottom of the scroll view sits beyond the space it was given, so the end of the form can be slightly cut off.

The appearing case has a second problem. Xamarin.Forms reports a width and height of -1 for an element that has not been laid out, and OnAppearing can run before the first layout pass. The present expression then asks for a width of -1 and a height of 0, which is not a size anyone means. The real layout pass should replace it shortly afterwards, but until then the content is arranged against nonsense.

I want one routine for both handlers, since they carry the same two calls and the same flaw. RelayoutContent reads the scroll view's bounds once, lays it out one unit taller, and then lays it out again at the saved bounds. Both steps are a change of size, so both cause a recompute, and the last one happens at the true height. Starting from 600, the scroll view goes to 601 and back to 600, however often the user taps. Restoring the saved rectangle, rather than subtracting one from whatever Height says afterwards, also avoids rounding drift with fractional heights.

I considered alternating between growing and shrinking by one unit on successive calls. It would stop the build-up, but the height would still be wrong half the time, and it needs a remembered state that a parent layout pass can silently invalidate. Simply laying out at the current bounds is no good either, because an unchanged size is exactly what the scroll view ignores. Calling ForceLayout might be neater, but it is a different mechanism from the one this page relies on, and I would rather keep the known trigger and correct its side effect.

For the unsized page, the routine returns early when the width or height is negative. Nothing is lost by that: the first real pass moves the element from -1 to an actual size, which is itself the change that makes it compute its layout. I test for negative values and not for zero, because zero is a legitimate size for a collapsed element, and nudging it to one and back does no damage. Stack keeps its layout call at its own bounds, before the scroll view, in the same order as now.

The view model calls stay where they are, ahead of the relayout, so the options are expanded or the appearing hook has run before anything is measured. The handler signatures stay as well, including the async modifier on the tap handler, because dropping it would alter how an exception from ShowMoreOptions surfaces. One visible difference is that anything listening for size changes on the scroll view now gets two notifications per relayout instead of one. Whether each platform's renderer refreshes properly when the height ends where it began still has to be checked on devices.

A test should give the page a size, invoke OnShowMoreOptionsClicked several times, and assert that the scroll view's bounds equal those recorded before the first call. A second should trigger the appearing hook on a freshly constructed page and assert that width and height are still -1. The existing search rules tests construct a SearchPage and read its BindingContext, and neither the constructor nor the binding is involved here, so they should get the same view model as today.

@@ -14,6 +14,11 @@
 
 namespace Quabevik.MelnoRia.Views.Pages {
   public partial class SearchPage : BaseContentPage, ISearchPage {
+    /// <summary>
+    /// Height added for a moment to scrollView so that it sees a changed size.
+    /// </summary>
+    private const double RelayoutNudge = 1;
+
     private IGoSearchViewModel _vm;
 
     public StackLayout DepartDateComponent {
@@ -66,26 +71,24 @@
     }
 
     /// <summary>
-    /// After expanding options, Stack is laid out at its current bounds and scrollView one unit
-    /// taller. Passing a changed size makes the scroll view recompute its layout.
+    /// After expanding options, the content is laid out again so that the scroll view takes the new
+    /// options into account. The scroll view keeps the height it had before the tap.
     /// </summary>
     public async void OnShowMoreOptionsClicked(object o, EventArgs e)
     {
         _vm.ShowMoreOptions();
 
-		Stack.Layout(new Rectangle(Stack.X, Stack.Y, Stack.Width, Stack.Height));
-		scrollView.Layout(new Rectangle(scrollView.X, scrollView.Y, scrollView.Width, scrollView.Height+1));
+        RelayoutContent();
     }
 
     /// <summary>
     /// The same relayout as in OnShowMoreOptionsClicked runs after the view model's appearing hook.
+    /// It does nothing when the page appears before its first layout pass.
     /// </summary>
     protected override void OnAppearing() {
       _vm.SearchPageAppearing();
 
-	    Stack.Layout(new Rectangle(Stack.X, Stack.Y, Stack.Width, Stack.Height));
-
-	    scrollView.Layout(new Rectangle(scrollView.X, scrollView.Y, scrollView.Width, scrollView.Height+1));
+      RelayoutContent();
 	}
     
     /// <summary>
@@ -94,5 +97,24 @@
     void TapGestureRecognizer_Tapped(object sender, System.EventArgs e) {
       this._vm.PageInit(CurrencyPicker, PaxPosition);
     }
+
+    /// <summary>
+    /// Lays out Stack and scrollView again and leaves scrollView at the bounds it started with.
+    /// Only a changed size makes the scroll view recompute its layout, so it is laid out slightly
+    /// taller first and then put back.
+    /// </summary>
+    private void RelayoutContent() {
+      Rectangle bounds = scrollView.Bounds;
+
+      // Width and height are negative until the first layout pass, which brings a changed size
+      // of its own.
+      if (bounds.Width < 0 || bounds.Height < 0) {
+        return;
+      }
+
+      Stack.Layout(Stack.Bounds);
+      scrollView.Layout(new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height + RelayoutNudge));
+      scrollView.Layout(bounds);
+    }
   }
 }
